Documents in the dock area do some work twice. On activation, the active state is tested in two separate handlers. When a floating document is shown, its hosting layout window is found, thrown away and then searched for again through every floating window's contents. Make each happen once, so the logic is easier to follow. Behaviour should stay the same, except that a floating window without a document layout model should simply not match instead of raising an exception.

The constructor subscribes to IsActiveChanged twice. Both lambdas have the same shape: test IsActive, then make one call on MainView. The first clears the solution explorer selection on the tabs, the second passes Title to SetThisProcessIsSelectedInSolutionExplorer. These are two steps of one reaction, and the order matters to a reader, since the clearing comes before the selecting. Today that order rests only on the order of the subscriptions. One handler that leaves early when the document is not active, then makes both calls in sequence, says this directly.

Show has a similar repetition. The condition calls FindParent to learn whether the document sits in a LayoutDocumentFloatingWindow, but only compares the result with null. The lookup after it then goes the other way: for each floating window control it casts Model, walks all Descendents, filters the documents and asks whether this one is among them. The answer to "which layout window hosts me" is already known by then. If I keep the FindParent result in a local, the predicate shrinks to comparing w.Model with that object. I could move the descendant search into a helper instead, but that would only give the redundant walk a name.

Take a document titled "Process A" that becomes active. Today IsActive is tested in two handlers, and the calls go out with false and then "Process A"; with one handler the same two calls go out in the same order after a single test. When it becomes inactive, neither version calls anything. For Show, suppose floating window F1 holds documents A and B, and F2 holds C. Showing C today walks F1's contents, finds nothing, walks F2's contents and picks its control. With the new predicate F1 is not the parent, F2 is, and the same control is activated.

Two edges deserve care. The present predicate casts a nullable result to bool, so a control whose Model is not a LayoutDocumentFloatingWindow, null included, makes the cast throw InvalidOperationException. Comparing references just yields false there, and the search moves on; if nothing matches, the existing null check on floatingDocWindow still applies. The other edge is the second IsActive test: if clearing the tab selection itself deactivated the document, the second call would be skipped today and would run afterwards. That method probably only flips a selection flag on the tabs, so I don't expect this to occur, but it should be checked in MainView.

The process, settings and welcome page contents all derive from this class, and MainView calls Show on documents, so the constructor and Show keep their signatures. Tests should pin down that one activation makes each MainView call exactly once and in order, that deactivation makes none, and that showing a document in the second of two floating windows activates that window and not the first. A docked document should still skip the floating branch, because FindParent gives null for it.

@@ -44,17 +44,15 @@
 
             this.IsActiveChanged += (sender, args) =>
             {
-                if (IsActive)
+                if (!IsActive)
                 {
-                    this.mainViewController.MainView.SetIsItemInSolutionExplorerSelectedToTabs(false);
-                };
-            };
-            this.IsActiveChanged += (sender, args) =>
-            {
-                if (IsActive)
-                {
-                    this.mainViewController.MainView.SetThisProcessIsSelectedInSolutionExplorer(Title);
-                };
+                    return;
+                }
+
+                // Clear the selection on all tabs first, then select the item of this document
+                var mainView = this.mainViewController.MainView;
+                mainView.SetIsItemInSolutionExplorerSelectedToTabs(false);
+                mainView.SetThisProcessIsSelectedInSolutionExplorer(Title);
             };
         }
 
@@ -71,13 +69,13 @@
             // then we want to focus that window (if it's still open), and NOT
             // make the document active in case the user happens to have one in 
             // this window open.
-            if (window != null && window.FindParent<LayoutDocumentFloatingWindow>() != null)
+            var floatingWindow = window?.FindParent<LayoutDocumentFloatingWindow>();
+            if (floatingWindow != null)
             {
-                // Try to find the floating doc window that contains the window we found
+                // Try to find the control that displays the floating window hosting this document
                 var floatingDocWindow = mainViewController.MainView.DockManager.FloatingWindows
                         .OfType<AvalonDock.Controls.LayoutDocumentFloatingWindowControl>()
-                        .FirstOrDefault(w => (bool)(w.Model as LayoutDocumentFloatingWindow)?
-                            .Descendents().OfType<LayoutDocument>().Contains(this));
+                        .FirstOrDefault(w => w.Model == floatingWindow);
 
                 // If we have one, then focus it
                 if (floatingDocWindow != null)
